When a lookup of an extension's details, a group's extensions or a group's settings fails, the window gives no sign of it. The two group lookups are dropped silently, and the extension lookup shows its values without saying that the result was false. Code that works with the window should be able to learn, on the UI thread, that one of these lookups failed, which of the three it was, and which extension or group it concerned. What the window itself does for successful and failed lookups must stay as it is today.

Three query handlers in this window receive an outcome flag that never reaches anyone when it is false. For a group's extensions and for a group's settings, the handler fills its locals through GetInfo, tests the flag and returns. The extension-details handler goes the other way: it queues QueryExtenInfo whatever the outcome, and the values it sends do not include the flag. In both cases the sink says that something went wrong, and that information ends inside the handler.

That matters because the answer to a lookup arrives as a separate event, after whoever asked has moved on. With a failed group lookup, code interested in the answer cannot tell "still waiting" from "will never come". With a failed extension lookup it is arguably worse, since the UI method runs with values that look like any other answer. The cause is the same each time: the handler is the last place that knows the outcome, and it keeps it to itself.

The most obvious repair would be to pass the flag along as one more argument to QueryGroupExtens, QueryGroupInfo and QueryExtenInfo. I decide against it. Those methods and their delegate types are probably declared in another part of this class, and an extra value in the argument array without a matching parameter would compile and then fail only when the dispatcher invokes it. It would also send failed group answers into methods that, as the existing comment says, only ever see successful lookups.

Showing a message box straight from the handler is another option, and I like it less. It would run on whichever thread raised the event, and it would impose one presentation on every failure. Some of these lookups may be background refreshes where a popup is just noise. The window should state the fact and leave the reaction to whoever cares.

So I want a public event on the window, QueryFailed, with arguments that say which lookup failed and for which id. An event suits this because nobody is obliged to listen: the application creates the window and calls SetSink on it, and that start-up code needs no change at all. With no subscriber, the window behaves exactly as it does now, apart from one small empty item passing through the dispatcher queue.

I use one event with a kind, not three events. The three failures carry the same information, a single identifier, and a listener that writes a status line would otherwise attach the same code three times. The kind is still necessary because the identifier means different things: for ExtenInfo it is an extension, while for GroupExtens and GroupInfo it is a group id. Without it, a bare number would be ambiguous. An enum fits, as this code already uses enums for its fixed choices.

The threading has to follow the window's own rule. Handlers run on the thread that raises the sink event, and anything touching WPF controls belongs on the dispatcher thread. If the handler raised QueryFailed directly, every subscriber would have to marshal the call itself, and one that forgot would hit a cross-thread exception. I therefore route it through Dispatcher.BeginInvoke at Normal priority, as the handlers do for their UI methods, and raise the event from the queued method.

One detail of that call deserves care. The existing calls pass null first and then the argument array, which gives the target method a leading null. My target takes exactly one parameter, the event arguments, so I use the overload with a single argument and no leading null. Copying the existing shape out of habit would hand two values to a one-parameter delegate, and the mistake would surface only when the dispatcher ran it.

Take a group lookup for id "6001" that comes back with a false result. At present the handler fills group_id with "6001", sees the flag and returns; nothing is queued and no code hears of it. Afterwards the same input queues one item before returning, and subscribers receive Kind equal to GroupExtens and Id equal to "6001". QueryGroupExtens is still not called. If the result is true, the branch is skipped and the handler carries on to its normal queueing.

Now take an extension lookup for "8012" with a false result. At present QueryExtenInfo is queued and that is all. Afterwards QueryExtenInfo is queued just the same, and the failure is queued straight after it, with Kind ExtenInfo and Id "8012". I keep that order on purpose: both items have the same priority on the same dispatcher, so a listener that marks the extension as failed runs after the window has processed the values, and its mark is not overwritten by them.

I considered making the extension handler return early on failure, to match the other two. That would be tidier, but it would change what the window does today: something may rely on QueryExtenInfo running even for a failed lookup, perhaps to clear a field. Announcing the failure alongside the call closes the information gap without taking that risk, so the difference between the handlers remains and the comments say so.

The identifier has an edge case. It is whatever GetInfo assigns, and if the sink leaves it alone for a failed lookup, it keeps the value the handler started with. I pass it through unchanged and do not suppress the event, because a failure with an unhelpful id is still better than silence. Whether the sink always fills in the id on failure still has to be checked, and the description of the property tells subscribers not to assume it. Subscribers are looked up when the queued item runs, not when it is queued, and the delegate is copied to a local before the null test so that an unsubscribe in between does no harm.

Some comments have to move with the behaviour. The group-extension handler claims to return without queueing anything on a false result, and the group-settings handler says that nothing is queued; both become false. The extension handler's summary should mention that the flag is not among the forwarded values and is announced separately. The opening comment of the file describes how events travel to the window, so the new path deserves a sentence there too.

Tests should pin down each of the three lookups with both outcomes. A false result should raise QueryFailed once with the right kind and id, on the dispatcher thread, and a true result should not raise it at all. For the two group lookups a failure must still leave their UI methods uncalled; for the extension lookup, QueryExtenInfo must still run, and must run before the event. One more case should send a failure with no subscriber attached and let the dispatcher drain, to show that nothing throws.

@@ -6,7 +6,8 @@
  * Dispatcher.BeginInvoke. The handlers keep no state of their own; the only shared state touched
  * here is the user name stored through CommonMgr after a successful login. Because BeginInvoke
  * only queues work, the UI methods run later and in queue order, after the handler has already
- * returned.
+ * returned. A failed extension-info, group-extension or group-info lookup is announced through the
+ * public QueryFailed event, which is queued the same way and so is raised on the UI thread.
  */
 using System;
 using System.Data;
@@ -21,10 +22,80 @@
 namespace RENRAREN
 {
     /// <summary>
+    /// Names the lookup that failed, and with it what the reported id stands for: an extension for
+    /// ExtenInfo, a group id for GroupExtens and GroupInfo.
+    /// </summary>
+    public enum FailedQueryKind
+    {
+        ExtenInfo,
+        GroupExtens,
+        GroupInfo
+    }
+
+    /// <summary>
+    /// Tells subscribers of MainWindow.QueryFailed which lookup failed and for which id.
+    /// </summary>
+    public class QueryFailedEventArgs : EventArgs
+    {
+        private readonly FailedQueryKind m_kind;
+        private readonly string m_id;
+
+        public QueryFailedEventArgs(FailedQueryKind kind, string id)
+        {
+            m_kind = kind;
+            m_id = id;
+        }
+
+        public FailedQueryKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        /// <summary>
+        /// The extension or group id exactly as the sink reported it; it is empty if the sink left
+        /// it out of the failed answer.
+        /// </summary>
+        public string Id
+        {
+            get { return m_id; }
+        }
+    }
+
+    /// <summary>
     /// interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        /// <summary>
+        /// Raised on the UI thread when an extension-info, group-extension or group-info lookup
+        /// comes back with a false result, so subscribers may touch WPF controls directly.
+        /// </summary>
+        public event EventHandler<QueryFailedEventArgs> QueryFailed;
+
+        /// <summary>
+        /// Called by the query handlers on the thread that raised the sink event; it only queues
+        /// the announcement, behind any UI method the handler has queued before it.
+        /// </summary>
+        private void QueueQueryFailed(FailedQueryKind kind, string id)
+        {
+            QueryFailedEventArgs failed_evt = new QueryFailedEventArgs(kind, id);
+            Action<QueryFailedEventArgs> failed_del = new Action<QueryFailedEventArgs>(RaiseQueryFailed);
+
+            // RaiseQueryFailed takes exactly one parameter, so there is no leading null here.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, failed_del, failed_evt);
+        }
+
+        private void RaiseQueryFailed(QueryFailedEventArgs e)
+        {
+            // The local copy keeps an unsubscribe between the test and the call harmless.
+            EventHandler<QueryFailedEventArgs> handler = QueryFailed;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Wires each sink event to its handler; it has to run before the sink starts raising
         /// events, or those events reach no handler here. Each call adds a fresh set of
@@ -248,7 +319,8 @@
 
         /// <summary>
         /// Collects an extension's binding, type, country, limits, do-not-disturb state, alarm and
-        /// group fields and queues QueryExtenInfo with them.
+        /// group fields and queues QueryExtenInfo with them, whatever the result. The result flag is
+        /// not among the forwarded values, so a false one is announced through QueryFailed as well.
         /// </summary>
         private void HandleQueryExtenInfo(object sender, EventArgs e)
         {
@@ -288,11 +360,18 @@
             QueryExtenInfoDelegate m_query_exten_info_del = new QueryExtenInfoDelegate(QueryExtenInfo);
 
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, m_query_exten_info_del, null, args);
-        }
-
-        /// <summary>
-        /// Returns without queueing anything when the query result is false, so QueryGroupExtens
-        /// only ever sees successful lookups and a failed query leaves the UI unchanged.
+
+            // Queued second, so subscribers hear of the failure after QueryExtenInfo has run.
+            if (!result)
+            {
+                QueueQueryFailed(FailedQueryKind.ExtenInfo, ext);
+            }
+        }
+
+        /// <summary>
+        /// Queues only the QueryFailed announcement when the query result is false, so
+        /// QueryGroupExtens only ever sees successful lookups and the window itself shows no change
+        /// after a failed query.
         /// </summary>
         private void HandleQueryGroupExtens(object sender, EventArgs e)
         {
@@ -306,6 +385,7 @@
 
             if (!result)
             {
+                QueueQueryFailed(FailedQueryKind.GroupExtens, group_id);
                 return;
             }
 
@@ -321,7 +401,8 @@
         }
 
         /// <summary>
-        /// Like the group-extension query, a false result ends here and nothing is queued.
+        /// Like the group-extension query, a false result is announced through QueryFailed and
+        /// QueryGroupInfo is not queued.
         /// </summary>
         private void HandleQueryGroupInfo(object sender, EventArgs e)
         {
@@ -343,6 +424,7 @@
 
             if (!result)
             {
+                QueueQueryFailed(FailedQueryKind.GroupInfo, group_id);
                 return;
             }
 
